When a user types their own value into an auto-filled column, the next change to a column it depends on silently overwrites it. We need an opt-in mode, off by default, that leaves hand-entered values alone, raises no start or finish notifications for them, and resumes filling once the user clears the column. Turning it off forgets what was entered. Otherwise corrections to calculated fields keep getting lost.

Today the handler reacts to a column change by building a snapshot that holds the proposed value and passing it to ProcessValues with the column name. That loop leaves out only views whose parent fields do not include the column and views already present in _processingColumns, which is a re-entrance guard, and neither check says anything about where the target's current value came from. The result is then written back into the row, so a figure the user typed over a calculated one lasts only until a parent column changes. The handler has no notion of a manual entry, and that is the gap.

The information needed is already at hand in the ColumnChanging handler. The handler's own writes happen while a view sits in _processingColumns, so a change arriving when that list is empty comes from outside. I record the column name at that point, before ProcessValues runs, so even a view that reacts to its own column sees the mark in time. A simpler rule, filling only when the target is empty, does not work: the first automatic result would block every later recalculation.

Suppose a view computes Total as Price times Qty, with Price 10, Qty 2 and Total 20. The user types 18 into Total and then sets Qty to 3. Under the present lines the view runs again and 30 replaces 18. With KeepManualValues on, Total is marked when 18 is entered, the view is passed over and 18 stays. If the user then clears Total, the proposed value is DBNull, the mark goes, and setting Qty to 4 gives 40. Clearing does not recalculate by itself; the next parent change does.

The mode has to be opt-in, since existing callers may count on recalculation always winning. Marks are collected only while it is on, so code that populates the row can do so first and enable it afterwards. Switching it off drops the marks, otherwise an old one could freeze a column after the mode is enabled again. Names are compared ignoring case because DataTable finds columns that way, and AppName may differ in case from ColumnName. The check sits beside the re-entrance guard, ahead of any processing, so a kept column raises neither onStart nor onFinish. It also applies when ProcessValues gets an empty column name, and the comment there has to say so. One limit remains: ColumnChanging fires before the value is stored, so an edit that is later cancelled still leaves its mark.

TMetaDataSQLAutoFill creates the handler as a concrete TRowAutoFillHandler through the two-argument constructor, so a property leaves that call alone and is reachable there without widening IRowAutoFillHandler. A test should pin down that 18 becomes 30 with the mode off and stays 18 with it on, that clearing restores filling, that switching off and on again forgets the entry, and that a value written by the handler itself is never taken for a manual one.

@@ -5,7 +5,8 @@
  * depends on that column through the processor chosen by its AutoFillQueryType. It then writes the
  * result back into the row. Views must first be registered with AddAttributeView. Writing a result
  * raises ColumnChanging again, so dependent views cascade, while _processingColumns stops a view
- * from re-entering itself. Progress and failures are reported through onStart, onFinish and
+ * from re-entering itself. While KeepManualValues is on, views whose column was entered by hand
+ * are left out. Progress and failures are reported through onStart, onFinish and
  * onError.
  */
 using System;
@@ -33,6 +34,29 @@
         /// Процессоры значений
         /// </summary>
         public Dictionary<EAutoFillQueryType, IAutoFillFieldProcessor> Processors { get; set; }
+
+        /// <summary>
+        /// When true, a value entered from outside the handler is not overwritten by auto-filling
+        /// until its column is cleared. Only entries made while the option is on are kept, and
+        /// turning it off forgets them. Off by default.
+        /// </summary>
+        public bool KeepManualValues
+        {
+            get { return _keepManualValues; }
+            set
+            {
+                _keepManualValues = value;
+                if (!value)
+                    _manualColumns.Clear();
+            }
+        }
+        private bool _keepManualValues;
+
+        /// <summary>
+        /// Columns entered by hand while KeepManualValues is on. DataTable looks column names up
+        /// ignoring case, so this set does too.
+        /// </summary>
+        private HashSet<string> _manualColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Maps each registered view to the parent field names its processor found at registration
@@ -75,16 +99,30 @@
                 else
                     values[column.ColumnName] = e.ProposedValue;
             
+            // When no view is being filled, the change comes from outside the handler and counts
+            // as a manual entry. Clearing the column hands it back to auto-filling.
+            if (KeepManualValues && _processingColumns.Count == 0)
+            {
+                if (e.ProposedValue == null || e.ProposedValue == DBNull.Value)
+                    _manualColumns.Remove(e.Column.ColumnName);
+                else
+                    _manualColumns.Add(e.Column.ColumnName);
+            }
+
             ProcessValues(values,e.Column.ColumnName);
         }
 
         /// <summary>
-        /// An empty ColumnName makes every registered view run regardless of its parents.
+        /// An empty ColumnName makes every registered view run regardless of its parents, except
+        /// those whose column is held by KeepManualValues.
         /// </summary>
         public void ProcessValues(Dictionary<string, object> values,string ColumnName)
         {
             foreach (KeyValuePair<NorlavexMetaData.TAttributeView, List<string>> attr in attrs)
             {
+                // A manually entered value stays, and neither onStart nor onFinish fires for it.
+                if (KeepManualValues && _manualColumns.Contains(attr.Key.AttributeRow.AppName))
+                    continue;
                 // Skips a view that is already being filled higher up the call stack, which stops
                 // the recursive ColumnChanging from re-running it.
                 if (_processingColumns.Contains(attr.Key))
